The red and blue base HP readouts on the tab panel are driven by two near-identical methods that differ only in the robot entry they read and the widgets they write. Any correction to the HP display has to be made twice, and a missed copy would leave the two sides behaving differently. Each also sets the bar to empty at zero HP and then immediately computes the same value again. We want a single description of how base HP is shown, applied to both sides, with the bars, texts and redraw timing exactly as they are today.

Every frame, Update calls UpdateRedBaseHP and UpdateBlueBaseHP. Each compares a cached HP with curHP of one robotsData entry, returns if they match, and otherwise stores the new value, sets the fill of a bar and writes a "current/maximum" text. The red one uses entry 8 and the blue one entry 18. Apart from that index, the cache field, the Image and the Text, the two bodies say the same thing.

The cause of the awkwardness is simply that the method was written once per side instead of taking the side as input. The index is also repeated within each body: the red method spells out entry 8 in the comparison, the assignment, the zero check, the division and the text. A slip in one of those, such as an 8 left in the blue copy, would compile and show one side's maximum next to the other side's current HP.

There is a redundant step as well. When the new HP is 0, the fill is set to 0 and then execution falls through to the fixHP check, which assigns the fill again in both branches. If fixHP is 0 the result is 0, and if it is not, 0 divided by it is also 0. So the first block never decides anything, and I can drop it. The fixHP check itself has to stay, because it is what keeps the division away from a zero maximum.

I want one method, UpdateBaseHP, that takes the entry index, the cached value, the bar and the text. The cache goes in by ref so that red_base_hp and blue_base_hp remain the stored state and each side still decides on its own whether to redraw. The alternative of keeping two thin wrappers named after the sides would save nothing, since Update can state both calls directly. A small class per side would be heavier than two calls deserve. The indices get names, red_base_index and blue_base_index, next to the caches, so the calls in Update read clearly without bare numbers.

Take red with a cache of 0, curHP 1500 and fixHP 2000. At present the cache becomes 1500, the fill is 0.75 and the text is "1500/2000". With the shared method, the call with index 8 stores 1500 through the ref, divides the same two numbers and writes the same text. If the blue base then falls from 1500 to 0 with a maximum of 2000, today the fill is set to 0 twice and the text is "0/2000"; afterwards the fill is set to 0 once, by the division, and the text is identical.

Some existing behaviour is worth keeping deliberately. The comparison looks only at curHP, so a change of fixHP alone does not redraw, and a base whose HP is 0 on the first frame writes nothing because the cache starts at 0. Both may look odd, but changing them would alter what players see, which is not the point here. The order also stays: red before blue, and the cache is stored before any widget is touched.

Inside the method I fetch the entry once into a local and read curHP and fixHP from it. That relies on robotsData accepting an int index, which the literals 8 and 18 strongly suggest but which still has to be checked against its declaration. Both old methods are private, so nothing outside the class can call them directly, and I touch no serialized field, so the prefab that the client scene instantiates as TabPanel should keep its references.

A test should feed different values to the two sides, for instance 1500 of 2000 for red and 500 of 2000 for blue, and check fills of 0.75 and 0.25 with the matching texts, which would catch crossed arguments. It should also cover a drop to 0, a maximum of 0 with a non-zero current HP, and a change on one side that leaves the other side's text alone.

@@ -51,6 +51,10 @@
 	private int red_base_hp;
 	private int blue_base_hp;
 
+	// Entries of the two bases in robotsData.
+	private const int red_base_index = 8;
+	private const int blue_base_index = 18;
+
 
 	///单例
 	private static TabPanel m_instance;
@@ -81,8 +85,8 @@
 	{
 		UpdateRedScore ();
 		UpdateBlueScore ();
-		UpdateRedBaseHP ();
-		UpdateBlueBaseHP ();
+		UpdateBaseHP (red_base_index, ref red_base_hp, slider_red_baseHP, txt_red_baseHP);
+		UpdateBaseHP (blue_base_index, ref blue_base_hp, slider_blue_baseHP, txt_blue_baseHP);
 	}
 
 	/// <summary>
@@ -110,53 +114,26 @@
 	}
 
 	/// <summary>
-	/// 更新红方基地血量
+	/// 更新基地血量（红蓝双方共用）
 	/// </summary>
-	private void UpdateRedBaseHP ()
+	private void UpdateBaseHP (int index, ref int base_hp, Image slider, Text txt_hp)
 	{
-		if (red_base_hp == m_data.robotsData [8].curHP) {
+		var robot = m_data.robotsData [index];
+		if (base_hp == robot.curHP) {
 			return;
 		}
-		red_base_hp = m_data.robotsData [8].curHP;
-        if (red_base_hp == 0)
-        {
-            slider_red_baseHP.fillAmount = 0;
-        }
+		base_hp = robot.curHP;
         // Guards the division below when the maximum HP is 0.
-        if (m_data.robotsData [8].fixHP == 0)
-        {
-			slider_red_baseHP.fillAmount = 0;
+		if (robot.fixHP == 0) {
+			slider.fillAmount = 0;
 		} else {
 			// For example, curHP 1500 and fixHP 2000 give a fill of 0.75 and the text "1500/2000".
-			slider_red_baseHP.fillAmount = (float)red_base_hp / m_data.robotsData [8].fixHP;
+			slider.fillAmount = (float)base_hp / robot.fixHP;
 		}
 
-		txt_red_baseHP.text = (string.Empty + (red_base_hp) + "/" + m_data.robotsData[8].fixHP);
+		txt_hp.text = (string.Empty + base_hp + "/" + robot.fixHP);
 	}
 
-	/// <summary>
-	/// 更新蓝方基地血量
-	/// </summary>
-	private void UpdateBlueBaseHP ()
-	{
-		if (blue_base_hp == m_data.robotsData [18].curHP) {
-			return;
-		}
-		blue_base_hp = m_data.robotsData [18].curHP;
-        if (blue_base_hp == 0)
-        {
-            slider_blue_baseHP.fillAmount = 0;
-        }
-        if (m_data.robotsData [18].fixHP == 0)
-        {
-			slider_blue_baseHP.fillAmount = 0;
-		} else {
-			// Same calculation as for red, using entry 18.
-			slider_blue_baseHP.fillAmount = (float)blue_base_hp / m_data.robotsData [18].fixHP;
-		}
-
-		txt_blue_baseHP.text = (string.Empty + (blue_base_hp) + "/" + m_data.robotsData[18].fixHP);
-	}
 	/// <summary>
 	/// 构造槽位
 	/// </summary>
